Creating a trip row for the reports means passing eleven values by position. Truck and trailer are both strings, and total item weight and maximum alternate height are both floats. A caller that swaps either pair still compiles and puts wrong figures into a report without any error. We want a way to create a row in which each of the other values is given by name next to the trip id, so the order no longer matters. Existing code that creates rows must keep working unchanged, and finished rows must stay read-only.

The only way to build a TripData from its values is the constructor with eleven positional parameters. Truck and trailer sit next to each other as the sixth and seventh, both strings, and totalItemWeight and maxAlternateHeight sit next to each other as the ninth and tenth, both floats. The constructor's own summary already warns that a positional swap compiles and misassigns the values. It also says that the signature order differs from the field order, so someone who writes a call while looking at the fields is likely to get it wrong. The warning describes the trap but offers no way around it.

Take a trip with truck "T-101" and trailer "R-7". If a caller passes "R-7" sixth and "T-101" seventh, the compiler accepts it, and the Truck getter then returns "R-7". The floats behave the same way: with a weight of 18000 and a height of 4.2 exchanged, TotalItemWeight returns 4.2 and MaxAlternateHeight returns 18000. Nothing throws, because each value is legal for its type, so the mistake only shows up when someone reads the report and doubts it.

I am adding a nested Builder whose property names match the getters of the finished row. A caller writes Trailer = "R-7" and Truck = "T-101" in whatever order suits it, and Build returns a row whose Truck is "T-101" and whose Trailer is "R-7". The only place that still has to get the positional order right is the single constructor call inside Build, which can be checked once against the signature. Using ReferenceNumber for the property, where the constructor parameter is called reference, also means that a caller reads back a value under the name it was set with.

Reordering the constructor parameters would not help, because two strings or two floats can be swapped in any order, and it would silently break existing calls that compile either way. Named arguments at the call site give some of the same protection, but they depend on every caller choosing to use them, and nothing in the class points to them. Wrapping truck and trailer in separate types would let the compiler catch a swap. However, the getters would then either change type or unwrap the values again, and that is too much for a plain reporting row. Public setters on TripData itself would give up the read-only row, so the mutable state belongs in a separate object.

The builder does lose one thing: the constructor forces a caller to supply every argument, while a property can be forgotten. A forgotten Truck gives null and a forgotten TotalContractPrice gives 0. I do not want Build to reject such values, since the constructor signature accepts them and a trip without a trailer may well be legitimate. Instead, the Builder comment states that unset properties keep their type's default. The trip id is the exception: it goes through the Builder constructor, because a row without its identifier makes no sense and a single long argument cannot be confused with anything else.

Build creates a new TripData each time from the current property values. Reusing one builder for several rows is therefore safe for the rows already created, although the trip id is fixed per builder. The public constructor keeps its signature, so present calls still compile and give the same result. GetTripDataSet returns an IList of TripData and TripResult holds one, and neither is affected by a new nested type. The code that fills those lists probably calls the constructor directly, and moving it over to the builder can be done separately once that is checked.

A test should set all ten properties to distinct values, with the truck different from the trailer and the weight different from the height, and compare every getter on the built row. Distinct values matter because equal ones would hide a swap inside Build. A second test should change a builder property after Build and confirm that the first row keeps its old value. I am also extending the comments at the top of the file, on the class and on the constructor, so that whoever reads the warning about swapped arguments finds the safer route in the same place.

@@ -1,13 +1,15 @@
 /*
  * Holds one read-only trip row for reporting. The constructor passes tripId to the IntData base
  * and copies every argument into private fields, which the getters read back without change.
+ * The nested Builder collects the same values by name and calls that constructor.
  */
 using System;
 
 namespace LormeNix.Management.Reporting.Entities.DataItems
 {
     /// <summary>
-    /// Class representing viewable Trip data
+    /// Class representing viewable Trip data. Create a row with the nested Builder to set each
+    /// value by name, or with the constructor to pass all of them by position.
     /// </summary>
     public class TripData : IntData
     {
@@ -27,7 +29,7 @@
         /// The signature puts truck before trailer and leaves totalContractPrice last, after
         /// totalItemWeight and maxAlternateHeight, unlike the field order. Truck and trailer are
         /// both strings and the two measures are both float, so a positional swap compiles and
-        /// misassigns the values.
+        /// misassigns the values. Builder takes the same values by property name and avoids this.
         /// </summary>
         public TripData(long tripId, string driver, DateTime deliveryDate, string reference, int scheduledPriority, string truck, string trailer, Guid facilitiesId, float totalItemWeight, float maxAlternateHeight, decimal totalContractPrice) : base(tripId)
         {
@@ -58,5 +60,38 @@
         public float TotalItemWeight { get { return _totalItemWeight; } }
         public float MaxAlternateHeight { get { return _maxAlternateHeight; } }
 
+        /// <summary>
+        /// Collects the values of one trip row by name and creates the TripData from them. A
+        /// property that is not set keeps the default of its type, so the caller has to set every
+        /// value that the report needs.
+        /// </summary>
+        public class Builder
+        {
+            private readonly long _tripId;
+
+            public Builder(long tripId)
+            {
+                _tripId = tripId;
+            }
+            public string Driver { get; set; }
+            public DateTime DeliveryDate { get; set; }
+            public string ReferenceNumber { get; set; }
+            public int ScheduledPriority { get; set; }
+            public string Trailer { get; set; }
+            public string Truck { get; set; }
+            public Guid FacilitiesId { get; set; }
+            public decimal TotalContractPrice { get; set; }
+            public float TotalItemWeight { get; set; }
+            public float MaxAlternateHeight { get; set; }
+            /// <summary>
+            /// Creates a new row from the current values. Later changes to the Builder do not reach it.
+            /// </summary>
+            public TripData Build()
+            {
+                return new TripData(_tripId, Driver, DeliveryDate, ReferenceNumber, ScheduledPriority,
+                    Truck, Trailer, FacilitiesId, TotalItemWeight, MaxAlternateHeight, TotalContractPrice);
+            }
+        }
+
     }
 }
